The product, category, promotion and customer campaign rekey services each carry their own copy of the statements that move queued catalog mutations and sync conflicts from the local id to the cloud id. The copies differ only in the entity type name, so any change to the sync bookkeeping has to be repeated four times, and a missed copy would leave one kind of entity with stale records. We want that rule to exist once, used by all four services. Behaviour must stay as it is, including statement order, the skip for an empty public id, and every public signature.

All four services do the same piece of work once their references have moved. They update CatalogMutations.LocalEntityId where the entity type and the old local id match. Then, if publicId is neither null nor empty, they set CatalogMutations.RemoteEntityId and CatalogSyncConflicts.LocalEntityId for rows carrying that public id. Comparing the four blocks, I find a single difference: the quoted entity type, which is 'product', 'productCategory', 'promotion' or 'customerCampaign'.

That makes this one rule about the sync tables written four times, not four rules that happen to look alike. The tables are common to all entity kinds and the type column tells them apart. If the bookkeeping ever gains another column or another table, someone has to find all four places, and nothing in the compiler objects when one is forgotten. The result would be a category or campaign whose queued work still names an id that no longer exists.

The explanation is also unevenly spread. Only the product service has comments saying that mutations are matched by LocalEntityId and that the two public-id updates are skipped without a PublicId. The other three blocks have the same condition with no word about why it is there. Putting the statements in one place lets that explanation sit beside the only code it describes.

I want an internal static class, CatalogRekeyBookkeeping, with one method, RepointAsync. It takes the context, the entity type, the local id, the cloud id, the public id and the cancellation token. Each service keeps its own reference updates and its own key change, and calls RepointAsync at the point where its block stands today. The order of the ids follows the order the services already use, local first and cloud second, because two long parameters side by side are easy to swap.

The tempting alternative is a generic base class that owns the whole sequence, since the header comment describes it as identical in all four services. I decide against that. The table names differ in the delete and in the final key change, and a table name cannot be an interpolated value in ExecuteSqlInterpolatedAsync, because every hole becomes a parameter. A base class would need either raw SQL assembled from strings or several abstract hooks per service, and both are harder to read than the plain statements.

The entity type, on the other hand, is a value compared with a column, so it fits the interpolated form exactly. Today it is a literal inside the SQL text; afterwards it travels as a parameter like the ids already do. The hole must have no quotes around it, since a quoted placeholder would be compared as text and match nothing. The comparison itself selects the same rows. Probably no index depends on the literal form, but that is worth a glance in the model configuration.

Another option is an injected service for the bookkeeping. That would change what each rekey service needs in order to be built and would require a registration, while today the program registers the rekey services with AddScoped and nothing more. The method holds no state and only needs the context its caller already has, so a static method is enough and the registration can stay as it is.

The transaction deserves care. The header comment says each service opens one before it touches any row and commits at the end. RepointAsync must therefore run on the same EdgeDbContext and must not begin or commit anything itself. Because it receives the caller's _db, its three statements join whatever transaction is open there, and a failure in any of them propagates through the awaited call just as it does from the inline statements. I state that expectation in the method's summary.

Take a product with localNegativeId -7, cloudId 1042 and publicId "p-1". Under the present lines, mutations of type 'product' with LocalEntityId -7 get 1042, then mutations with EntityPublicId "p-1" get RemoteEntityId 1042, then conflicts with that public id get LocalEntityId 1042. Under the new lines the product service passes "product", -7, 1042 and "p-1", and the same three updates run in the same order with the same values.

Now take a promotion with localNegativeId -3, cloudId 88 and an empty publicId. At present only the first update runs: mutations of type 'promotion' with LocalEntityId -3 become 88, and the condition skips the other two. In RepointAsync the condition becomes an early return after the first update, so again just that one statement reaches the database. A null public id takes the same path, which is why the parameter is declared as a nullable string.

The position of the call relative to its neighbours matters as well. In the product service it stays after the recipe columns are repointed and before the row's own key changes; in the category service it stays between the Products.CategoryId update and the ProductCategories key change. I leave those surrounding statements alone, since they are what really differs between the entities.

Callers see no difference. The sync engine awaits RekeyAsync on each of the four services with the row id, the accepted cloud id, the accepted revision and the token, and those signatures are not touched. The new class is internal, so it adds nothing to the public surface of the assembly.

The header comment needs a small addition. It is still true that the services do not call one another, but a reader should also learn that they now share one step, and where it lives. In the product service I keep a short comment at the call to say what is being moved, and the detailed remarks about matching and skipping go with the statements.

The main risk left is a mistyped entity type, which would update zero rows silently. A test should therefore run each service against a real relational provider with a queued mutation and a conflict for its own type, plus a mutation of another type sharing the same local id. It should check that the first two move to the cloud id and the third stays put. A second case with an empty public id should confirm that LocalEntityId on the mutation moves while RemoteEntityId and the conflict remain as they were.

@@ -4,7 +4,8 @@
  * the four services runs the same sequence on its EdgeDbContext: reject a non-positive cloud id,
  * read the local row untracked for its PublicId, open a transaction, delete any row already
  * holding the cloud id, repoint references and sync bookkeeping, change the row's own key last,
- * commit, then clear the change tracker. The services do not call one another.
+ * commit, then clear the change tracker. The services do not call one another; the bookkeeping of
+ * queued mutations and sync conflicts is the step they share, through CatalogRekeyBookkeeping.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -12,6 +13,40 @@
 namespace RalteTor.Edge.Core;
 
 /// <summary>
+/// Sync bookkeeping shared by the rekey services: points the queued mutations and recorded
+/// conflicts of one catalog entity at the id the cloud assigned.
+/// </summary>
+internal static class CatalogRekeyBookkeeping
+{
+    /// <summary>
+    /// Runs on the caller's context and neither opens nor commits a transaction, so the caller is
+    /// expected to have one open already. <paramref name="entityType"/> is the value stored in the
+    /// EntityType column, for example "product".
+    /// </summary>
+    public static async Task RepointAsync(
+        EdgeDbContext db,
+        string entityType,
+        long localNegativeId,
+        long cloudId,
+        string? publicId,
+        CancellationToken ct)
+    {
+        // Queued mutations are matched by LocalEntityId first; this needs no public id.
+        await db.Database.ExecuteSqlInterpolatedAsync(
+            $"UPDATE CatalogMutations SET LocalEntityId = {cloudId} WHERE EntityType = {entityType} AND LocalEntityId = {localNegativeId}", ct);
+
+        // With a null or empty public id the two updates below are skipped, leaving
+        // RemoteEntityId and the conflict records untouched.
+        if (string.IsNullOrEmpty(publicId)) return;
+
+        await db.Database.ExecuteSqlInterpolatedAsync(
+            $"UPDATE CatalogMutations SET RemoteEntityId = {cloudId} WHERE EntityType = {entityType} AND EntityPublicId = {publicId}", ct);
+        await db.Database.ExecuteSqlInterpolatedAsync(
+            $"UPDATE CatalogSyncConflicts SET LocalEntityId = {cloudId} WHERE EntityType = {entityType} AND EntityPublicId = {publicId}", ct);
+    }
+}
+
+/// <summary>
 /// Rekeys a product; unlike the other services it also carries recipe, order and stock rows over to
 /// the new id.
 /// </summary>
@@ -61,19 +96,10 @@
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"UPDATE RecipeItems SET ComponentProductId = {cloudId} WHERE ComponentProductId = {localNegativeId}", ct);
 
-        // Queued mutations for this product are matched by LocalEntityId; the public-id block then
-        // fills RemoteEntityId and updates conflict records.
-        await _db.Database.ExecuteSqlInterpolatedAsync(
-            $"UPDATE CatalogMutations SET LocalEntityId = {cloudId} WHERE EntityType = 'product' AND LocalEntityId = {localNegativeId}", ct);
-        // With a null or empty PublicId those two public-id updates are skipped, leaving matching
-        // mutations and conflicts untouched.
-        if (!string.IsNullOrEmpty(publicId))
-        {
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogMutations SET RemoteEntityId = {cloudId} WHERE EntityType = 'product' AND EntityPublicId = {publicId}", ct);
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogSyncConflicts SET LocalEntityId = {cloudId} WHERE EntityType = 'product' AND EntityPublicId = {publicId}", ct);
-        }
+        // Queued mutations and conflict records for this product follow it to cloudId, inside the
+        // same transaction.
+        await CatalogRekeyBookkeeping.RepointAsync(
+            _db, "product", localNegativeId, cloudId, publicId, ct);
 
         // The row's own key changes last and takes the cloud revision; for example localNegativeId
         // -7, cloudId 1042 and cloudRevision 3 leave the row as Id 1042, Revision 3.
@@ -118,15 +144,8 @@
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"UPDATE Products SET CategoryId = {cloudId} WHERE CategoryId = {localNegativeId}", ct);
 
-        await _db.Database.ExecuteSqlInterpolatedAsync(
-            $"UPDATE CatalogMutations SET LocalEntityId = {cloudId} WHERE EntityType = 'productCategory' AND LocalEntityId = {localNegativeId}", ct);
-        if (!string.IsNullOrEmpty(publicId))
-        {
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogMutations SET RemoteEntityId = {cloudId} WHERE EntityType = 'productCategory' AND EntityPublicId = {publicId}", ct);
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogSyncConflicts SET LocalEntityId = {cloudId} WHERE EntityType = 'productCategory' AND EntityPublicId = {publicId}", ct);
-        }
+        await CatalogRekeyBookkeeping.RepointAsync(
+            _db, "productCategory", localNegativeId, cloudId, publicId, ct);
 
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"UPDATE ProductCategories SET Id = {cloudId}, Revision = {cloudRevision} WHERE Id = {localNegativeId}", ct);
@@ -166,15 +185,8 @@
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"UPDATE PromotionRedemptions SET PromotionId = {cloudId} WHERE PromotionId = {localNegativeId}", ct);
 
-        await _db.Database.ExecuteSqlInterpolatedAsync(
-            $"UPDATE CatalogMutations SET LocalEntityId = {cloudId} WHERE EntityType = 'promotion' AND LocalEntityId = {localNegativeId}", ct);
-        if (!string.IsNullOrEmpty(publicId))
-        {
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogMutations SET RemoteEntityId = {cloudId} WHERE EntityType = 'promotion' AND EntityPublicId = {publicId}", ct);
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogSyncConflicts SET LocalEntityId = {cloudId} WHERE EntityType = 'promotion' AND EntityPublicId = {publicId}", ct);
-        }
+        await CatalogRekeyBookkeeping.RepointAsync(
+            _db, "promotion", localNegativeId, cloudId, publicId, ct);
 
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"UPDATE Promotions SET Id = {cloudId}, Revision = {cloudRevision} WHERE Id = {localNegativeId}", ct);
@@ -212,15 +224,8 @@
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"DELETE FROM CustomerCampaigns WHERE Id = {cloudId}", ct);
 
-        await _db.Database.ExecuteSqlInterpolatedAsync(
-            $"UPDATE CatalogMutations SET LocalEntityId = {cloudId} WHERE EntityType = 'customerCampaign' AND LocalEntityId = {localNegativeId}", ct);
-        if (!string.IsNullOrEmpty(publicId))
-        {
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogMutations SET RemoteEntityId = {cloudId} WHERE EntityType = 'customerCampaign' AND EntityPublicId = {publicId}", ct);
-            await _db.Database.ExecuteSqlInterpolatedAsync(
-                $"UPDATE CatalogSyncConflicts SET LocalEntityId = {cloudId} WHERE EntityType = 'customerCampaign' AND EntityPublicId = {publicId}", ct);
-        }
+        await CatalogRekeyBookkeeping.RepointAsync(
+            _db, "customerCampaign", localNegativeId, cloudId, publicId, ct);
 
         await _db.Database.ExecuteSqlInterpolatedAsync(
             $"UPDATE CustomerCampaigns SET Id = {cloudId}, Revision = {cloudRevision} WHERE Id = {localNegativeId}", ct);
